When the player taps an unlocked character in the wardrobe without having enough coins for it, nothing happens on screen. The game only writes a line to the console, so the tap feels broken and the player never learns why the purchase panel did not open or how many coins are still missing. Add optional on-screen feedback for this case: a short message showing how many coins are missing, visible for a few seconds, plus an optional error sound. Boxes that are not set up for it must behave exactly as they do today.

Today `OnMouseUp` plays the click sound and then, for any box other than `RecuadroFinn`, checks two keys. For a character that has the "Desbloqueado" key but not the "Comprado" key it compares `ObscuredPrefs.GetInt ("totalCoins")` with `PrecioPJ`. If the coins are fewer it calls `print ("No tiene suficientes Coins")` and does nothing else. If they are enough it activates the `AceptOrCancel` child and writes the price into its `Precio` text. The first branch is the gap: on a device nobody sees the console, so a short-of-coins tap is silent apart from the generic click.

The information needed for useful feedback is already at hand in that branch. `PrecioPJ` is known and the coin total was just read, so the number of missing coins is simply `PrecioPJ` minus the total. A price of 200 with 50 coins gives 150 missing. With no "totalCoins" key stored yet, `GetInt` returns 0, so the whole price counts as missing, which is the honest answer for a new player.

I want this to be opt-in per box, configured in the Inspector, not found by name in the hierarchy. The existing code does look up `AceptOrCancel` with `FindChild`, but adding another hard-coded child name would break every existing box prefab that lacks it, since `FindChild` returns null and the next `.gameObject` throws. A public `TextMesh` field called `AvisoFaltanCoins` that may be left empty avoids that: when it is null the branch does exactly what it does today, which keeps all current scenes working. The message prefix `TextoAviso` (default "Faltan ") and the display time `TiempoAviso` (default 2 seconds) are public fields too, so designers can adjust wording and timing without code. An optional `SonidoSinCoins` clip gives an audible cue. It is played through the same "Main Camera" audio source the click already uses, and only when assigned.

Showing the message uses `TextMesh`, which the file already uses for the price. Hiding it after a delay uses `Invoke` on a small private method, `OcultarAviso`, which deactivates the text's GameObject if one is assigned. I call `CancelInvoke` before `Invoke` so repeated taps restart the timer instead of letting an older pending call hide a message that was just refreshed. A coroutine would also work, but `Invoke` is the lighter fit for a single fire-and-forget delay and needs no new imports.

The message should not linger into the wrong state. `Start` calls `OcultarAviso` so the text begins hidden even if it was left active in the scene. When the player has enough coins and the `AceptOrCancel` panel opens, I also call `OcultarAviso`, since a "missing coins" note next to a purchase prompt would contradict it. That can happen if coins were earned or the price was changed while the note was still showing.

One edge case deserves a warning in the field's documentation and in setup. `AvisoFaltanCoins` must sit on its own GameObject, typically a child of the box. If someone points it at a TextMesh on the box itself, deactivating it would disable the box and its collider. I keep `print ("No tiene suficientes Coins")` unchanged so existing debugging output stays the same. The explanatory comment above the branch currently says that with too few coins it only logs, which becomes false, so I rewrite it to mention the optional notice.

Nothing callers use changes. `PrecioPJ` keeps its name and type, so `BuyPJyOn` still copies it on `Start` and the test that sets it to 200 still compiles. The new fields are additive and default to null or harmless values. The Finn branch, the selection branch that writes "PJseleccionado", and the final `RefrescarPJ` call are untouched. The click sound still plays first on every tap; the error sound, when set, plays on top of it.

For an example, take a box whose `PrecioPJ` is 200, unlocked and not bought, with 50 coins stored. Today the tap plays the click and logs the message, and the screen is unchanged. With the new lines and an assigned text, the same tap also activates the text reading "Faltan 150" and plays the error clip if one is set. The text disappears after 2 seconds. With 250 coins, both versions open the `AceptOrCancel` panel showing "200", and the new version additionally makes sure the notice is hidden.

A test should pin down a few things. With `AvisoFaltanCoins` unset, a short-of-coins tap changes nothing visible and throws nothing. With it set, the text shows the prefix plus the exact difference and is active. After `OcultarAviso` runs, or after opening the purchase panel with enough coins, the text is inactive again. The test should also check that a box with no "totalCoins" key shows the full price as missing.

@@ -9,7 +9,20 @@
 	/// </summary>
 	public int PrecioPJ;//NECESITAMOS SABER EL PRECIO DEL PERSONAJE
 
+	/// <summary>
+	/// Optional text shown when an unlocked character is tapped without enough coins.
+	/// It shows TextoAviso followed by the coins still missing. Must be on its own GameObject
+	/// (not this box). Leave empty to only log, as before.
+	/// </summary>
+	public TextMesh AvisoFaltanCoins;//TEXTO QUE AVISA DE LAS MONEDAS QUE FALTAN (OPCIONAL)
+	public string TextoAviso = "Faltan ";//TEXTO QUE VA DELANTE DE LAS MONEDAS QUE FALTAN
+	public float TiempoAviso = 2f;//SEGUNDOS QUE SE MUESTRA EL AVISO
+	public AudioClip SonidoSinCoins;//SONIDO OPCIONAL CUANDO NO HAY MONEDAS SUFICIENTES
+
 	void Start(){
+
+		//ESCONDEMOS EL AVISO DE MONEDAS AL EMPEZAR
+		OcultarAviso ();
 
 		//LLAMAMOS A LA ESCENA DE GAMEMENU PARA QUE CARGUE CORRECTAMENTE EL CLIENTE YA CON EL PJ SELECCIONADO.
 		GameObject.Find ("Personaje").GetComponent<Personajes> ().RefrescarPJ ();
@@ -31,13 +44,30 @@
 
 			//EMPEZAMOS CON LA COMPRA DE PERSONAJES
 			if (ObscuredPrefs.HasKey (this.gameObject.name + "Desbloqueado") && (ObscuredPrefs.HasKey (this.gameObject.name + "Comprado") != true)) {
-				// Only an unlocked, not yet bought character gets here. With too few coins it only
-				// logs. Otherwise the Accept/Cancel panel opens with the price, and coins are
+				// Only an unlocked, not yet bought character gets here. With too few coins it logs
+				// and, if AvisoFaltanCoins is set, shows the missing coins for TiempoAviso seconds.
+				// Otherwise the Accept/Cancel panel opens with the price, and coins are
 				// checked again when Yes is pressed.
 				if (ObscuredPrefs.GetInt ("totalCoins") < PrecioPJ) { //SI NO TIENES MONEDAS SUFICIENTES PARA COMPRAR SALDRA ESTE RESULTADO
 					print ("No tiene suficientes Coins");
+
+					//MOSTRAMOS CUANTAS MONEDAS FALTAN PARA COMPRAR EL PERSONAJE
+					if (AvisoFaltanCoins != null) {
+						int faltan = PrecioPJ - ObscuredPrefs.GetInt ("totalCoins");
+						AvisoFaltanCoins.text = TextoAviso + faltan.ToString ();
+						AvisoFaltanCoins.gameObject.SetActive (true);
+						CancelInvoke ("OcultarAviso");
+						Invoke ("OcultarAviso", TiempoAviso);
+					}
+
+					//SONIDO DE ERROR SI LO HEMOS ASIGNADO
+					if (SonidoSinCoins != null) {
+						GameObject.Find ("Main Camera").audio.PlayOneShot (SonidoSinCoins);
+					}
 				}
 				else if (ObscuredPrefs.GetInt ("totalCoins") >= PrecioPJ) { //SI PUEDES COMPRAR ESTO SE ACTIVARA LOS BOTONES PARA ACEPTAR O NO LA COMPRA
+					//SI EL AVISO SEGUIA VISIBLE LO QUITAMOS
+					OcultarAviso ();
 					this.gameObject.transform.FindChild ("AceptOrCancel").gameObject.SetActive (true);
 					this.gameObject.transform.FindChild ("AceptOrCancel").transform.FindChild ("Precio").transform.GetComponent<TextMesh> ().text = PrecioPJ.ToString ();
 				}
@@ -75,4 +105,11 @@
 		//Una vez pulsado el personaje , llamamos a la siguiente funcion para comprobar los cambios en el PJ del cliente
 		GameObject.Find ("Personaje").GetComponent<Personajes> ().RefrescarPJ ();
 	}
+
+	//ESCONDE EL AVISO DE MONEDAS QUE FALTAN, SI LO HAY
+	void OcultarAviso (){
+		if (AvisoFaltanCoins != null) {
+			AvisoFaltanCoins.gameObject.SetActive (false);
+		}
+	}
 }
